The character popup always shows the evolution stage a character has already reached, based on how many of it the player owns. A player cannot see what a character looks like at the next stage before earning it. The popup should be able to show any of the three evolution stages on request and then go back to the earned stage. Characters outside the evolving range must keep their single look, and nothing should change unless a preview is asked for. Without this, the popup cannot offer a "see next evolution" view.

Today the evolution level shown by the popup is worked out inside ChangeSprite on every frame. evoType starts at 1. Only when id is under 20 does it rise: to 3 if App.charaNum[id] is at least App.charaEvoNumV2, otherwise to 2 if it is at least App.charaEvoNumV1. That number then fills the {2:D2} slot of the key Anim passes in, "Image/chara/" + "{1}{2:D2}icon". So the picture depends only on the owned count, and no outside code can ask for a different stage.

The rest of the class already exposes small public switches for the popup to call: ChangeSpriteAttack, ChangeSpriteWalk and ChangeSpriteDestroy each just set animMode, and the next frame picks it up. A preview switch fits best in the same shape. I'll add a private previewEvoType field, where 0 means "follow the owned count". I'll also add two public methods next to the existing ones: one that sets a stage and one that clears it. Because ChangeSprite runs every frame and compares the built key to nowSprite, a new stage shows on the next Update with no extra refresh code. When the preview is cleared, the key changes back and the earned image is loaded again in the same way.

I considered overriding evoType after the whole calculation, or passing it as an argument to ChangeSprite. Passing it would mean threading a value through Anim, which only ever builds one fixed key. Overriding it after the calculation would also apply to ids of 20 and above. The branch structure already says those characters have no evolution stages, so their 02 or 03 images probably do not exist. Resources.Load would then return null and the popup would go blank. So I put the preview check as the first branch inside the id < 20 block. For evolving characters, a preview wins over the owned-count comparisons. Everyone else stays at 1 whatever was asked.

Input checking belongs in the setter. A stage of 1 to 3 is stored. Anything else, such as 0, a negative number or 4, resets to 0 and so falls back to the owned count. That keeps ChangeSprite from ever formatting a stage that has no image. A value of 1 is still a real preview: it shows the base look even for a character that has already evolved, which is useful for comparing stages.

Here are two examples, with App.charaName[id % 68] written as the name. For id 0 with an owned count below App.charaEvoNumV1, the key is Image/chara/ + name + "01icon" today, and stays so with no preview. After asking for stage 3 it becomes Image/chara/ + name + "03icon", and clearing brings back "01icon". For id 25, the key is Image/chara/ + name + "01icon" both before and after asking for stage 3, because the id < 20 test fails before the preview is looked at.

Nothing else has to move. The status-letter animation, animMode and animCnt are untouched, and so is the nowSprite short-circuit. With no preview requested, previewEvoType stays 0 and every comparison runs exactly as before. The header comment says an id under 20 picks an evolution level from the owned count. That is no longer the whole story, so I'll mend it to mention that a requested preview stage takes precedence. The inline example in ChangeSprite stays correct, because it only describes how the format uses the stage number.

Edge cases are limited. The field is per component and starts at 0, and Start does not touch it. A new popup therefore begins on the earned stage. That probably matches how popups are created, since Start reads App.selectPopupCharaID fresh each time. Calling the setter repeatedly with the same stage is harmless, because the key matches nowSprite and nothing reloads. The owned count is still compared as a BigInteger in the same way, so large counts behave as before.

A test should pin down a few things. For an id under 20 with a low owned count, asking for stage 2 gives a key ending in "02icon" on the next frame. Clearing returns it to "01icon". An out-of-range request such as 5 behaves like clearing. An id of 20 or above always gives "01icon" whatever stage is requested.

@@ -2,7 +2,8 @@
  * Animates the icon of the character selected in the popup: each frame advances a counter, and
  * every ten frames the next letter of that character's status string for the current mode becomes
  * a format argument for the sprite path. The ChangeSprite methods set the mode (1, 2 or 3), which
- * picks the status string; an id under 20 also picks an evolution level from the owned count.
+ * picks the status string; an id under 20 also picks an evolution level from the owned count,
+ * unless a preview level has been requested, which then takes precedence.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -36,6 +37,12 @@
 	/// </summary>
 	private int animMode = 1;
 
+	/// <summary>
+	/// Evolution level shown as a preview (1 to 3); 0 follows the owned count.
+	/// Only characters with an id under 20 use it.
+	/// </summary>
+	private int previewEvoType = 0;
+
 	// 今のスプライト
 	private string nowSprite = "";
 
@@ -65,7 +72,9 @@
 
         int evoType = 1;
         if (id < 20) {
-            if (App.charaNum [id] >= App.charaEvoNumV2) {
+            if (previewEvoType > 0) {
+                evoType = previewEvoType;
+            } else if (App.charaNum [id] >= App.charaEvoNumV2) {
                 evoType = 3;
             } else if (App.charaNum [id] >= App.charaEvoNumV1) {
                 evoType = 2;
@@ -119,6 +128,27 @@
 		animMode = 2;
 	}
 
+    /// <summary>
+    /// Shows the given evolution level (1 to 3) instead of the one earned from the owned count.
+    /// Any other value goes back to the owned count.
+    /// </summary>
+    public void ChangeSpriteEvo (int evo)
+	{
+		if (evo >= 1 && evo <= 3) {
+			previewEvoType = evo;
+		} else {
+			previewEvoType = 0;
+		}
+	}
+
+    /// <summary>
+    /// Returns to the evolution level earned from the owned count.
+    /// </summary>
+    public void ClearSpriteEvo ()
+	{
+		previewEvoType = 0;
+	}
+
 	/// <summary>
 	/// アニメーション
 	/// </summary>
